When a data file has a bad number, a missing comma field, or fewer lines than the loader expects, ReadInt and ReadFloat throw bare FormatException, OverflowException or IndexOutOfRangeException, and every read past the last line throws ArgumentOutOfRangeException. None of these says which line failed or what was on it. The only context comes from CheckString's error dialog. Numeric read failures and reads past the end should open the same kind of dialog, with the line number, the offending text and the lines around it. The exceptions callers get today must not change.

The reader loads the whole file into AllData in the constructor. Every read method then walks that list by pre-incrementing CurLineNum. Read, ReadInt and ReadFloat each have a comma overload and a char overload. All six repeat the same three steps: increment, take the line, split it. The comma overloads differ from the char ones only by passing ',' instead of split_charactor. That makes six copies of code that should behave the same, and any diagnostic added to one of them would have to be copied into the rest.

Only CheckString explains a failure well today. When the expected symbol is not on the next line, it searches backwards and forwards for it, prints the current line number and lists the surrounding lines through UtiDialog.ShowErrorDialog. The numeric readers have no such help. ReadInt and ReadFloat call int.Parse or float.Parse directly on ReadData or on SplitData[splitnum], with no bounds check. Suppose the current line is "10,abc,3". ReadInt(1) throws FormatException from int.Parse("abc"), and nothing in the exception says which line or which file. On a line "a,b,c", ReadInt(5) throws IndexOutOfRangeException from the array indexer, again with no position. Read past the last line and the List indexer throws ArgumentOutOfRangeException with a generic message.

These loaders run over hand-edited text data: the save code, the list loader and CD3Data all read line by line with a fixed expected layout. A shifted line or a stray character is the most likely fault, and today finding it means counting lines by hand. CheckString's dialog already shows the format the project uses for this, so the numeric readers should produce the same kind of report.

I must not change what callers receive. Every exception type thrown today must still be thrown, so a caller that catches FormatException or lets it crash sees no difference. The dialog comes first, and then the original exception continues. For parse failures I catch FormatException and OverflowException separately and use a bare throw, which keeps the original stack. I don't rely on exception filters, because I am not sure of the language version the project targets. For field bounds I check explicitly and then still index SplitData[splitnum], so the array throws the same IndexOutOfRangeException it throws now. For running off the end, I show the dialog and then still index AllData[CurLineNum], so the List throws ArgumentOutOfRangeException as before.

To avoid six copies of this, the comma overloads of Read, ReadInt and ReadFloat simply call their char overloads with ','. This is safe because the bodies are identical apart from the separator. For Read, even the MessageBox text on an out-of-range splitnum matches word for word, so the "" return and its message stay the same. ReadFloat(int) keeps its signature without a default, and ReadInt keeps its -1 default. Calls such as ReadInt(-1) and Read(-1, ',') resolve to the same overloads as now.

Fetching the next line moves into one private helper. It increments CurLineNum, checks it against AllData.Count, shows the end-of-data dialog when needed, and returns the line. The helper does not split the line. CheckString uses it too, and CheckString must not touch SplitData: the save loader calls CheckString("Game") and then reads sr.SplitData[1]. That works only because CheckString leaves SplitData as the previous read set it. So splitting stays in the read methods that already split.

The helper checks only CurLineNum >= AllData.Count. A caller could set CurLineNum below -1 through the public setter. The indexer then throws exactly as it does today, just without a dialog, and I'm not widening the feature to cover that. If the file was missing and isnofileok was true, AllData is null. Then the helper throws NullReferenceException on AllData.Count, the same type the indexer throws now. An empty file makes the very first read fail with a dialog that has no surrounding lines, followed by the usual ArgumentOutOfRangeException.

The dialog text is built by one private method. It takes a title and a detail line and wraps them in the same headings CheckString uses: the error block, the current-position block, the current line number, and then the surrounding lines. The surrounding lines come from a small helper that lists a half-open range of lines. It clamps the start to 0 and the end to AllData.Count, and prints each line as "number:text", as CheckString does now.

CheckString's own listing goes through that helper, and the output must stay identical. Today CheckString clamps j at 0, clamps k to AllData.Count - 1 and prints j up to k - 1. I keep the k clamp in CheckString and pass CurLineNum - 10 as the start, which the helper clamps at 0. The same lines come out. The last line of the file is still left out of that window when the cursor is near the end. That is existing behaviour and not what this task is about, so I leave it.

For the new dialogs I choose the window myself. Parse and field errors show CurLineNum - 10 through CurLineNum + 10 inclusive, so the failing line sits in the middle. For the end-of-data case CurLineNum equals AllData.Count, so the same window clamps to the last ten lines of the file. That is exactly where the reader ran out.

Field lookup has its own small helper. It returns ReadData for -1 and otherwise checks the index against SplitData before reading it. The check is splitnum < 0 or splitnum > SplitData.Length - 1. Any negative value other than -1 also gets the dialog before the indexer throws. The detail line reuses the wording Read already shows: the splitnum and 可能最大split数. Parse failures name the field text, the target type and the splitnum. ReadInt(1) on "10,abc,3" now shows 「abc」をintに変換できません (splitnum = 1), the line number and the neighbouring lines, and then throws FormatException as before. ReadInt(5) on "a,b,c" shows splitnum =5 可能最大split数=2 and then throws IndexOutOfRangeException. A well-formed line such as "10,20" with ReadInt(1) still returns 20, and no dialog appears.

Two things in float handling stay as they are. float.Parse still follows the current culture, and whether it overflows or returns infinity still depends on the runtime. Catching OverflowException does no harm when the runtime never throws it. The comment on CurLineNum claims that reading past the end just throws, so it now has to mention the dialog. The comment on ReadInt's missing bounds check moves to the char overload, where the parsing now lives, and explains that it shows a dialog and then throws.

A test should pin down that ReadInt and ReadFloat on good input return the same values for both separators, and that Read still returns "" with its message for an out-of-range splitnum. On bad input the same exception types must still reach the caller. CheckString must still leave SplitData untouched, and its context listing must not change. A read after the last line must still end in ArgumentOutOfRangeException. Each of these needs the dialog layer stubbed, because UtiDialog.ShowErrorDialog is modal.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Index of the line last read. Read, ReadInt, ReadFloat and CheckString pre-increment it,
-        /// so each call consumes exactly one line. Past the last line, the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// so each call consumes exactly one line. Past the last line, an error dialog shows the
+        /// end of the data, and then the List indexer throws ArgumentOutOfRangeException as before.
         /// </summary>
         public int CurLineNum { get; set; }
 
@@ -93,20 +93,9 @@
         /// <returns></returns>
         public string Read( int splitnum = -1)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
-            this.SplitData = this.ReadData.Split(',');
-
             // -1 returns the whole line. An index past the last field shows a message and returns
             // "" instead of throwing. Example: "a,b,c" allows 0 to 2, so splitnum 3 fails.
-            if( splitnum == -1) return this.ReadData;
-            if(splitnum > this.SplitData.Length - 1)
-            {
-                MessageBox.Show("読み込みデータが異常です:JalvirixSR.Read() splitnum =" + splitnum.ToString() + " 可能最大split数=" + (this.SplitData.Length-1).ToString() );
-                return "";
-            }
-            return this.SplitData[splitnum];
+            return this.Read(splitnum, ',');
         }
 
         // 指定したword位置まで検索する
@@ -135,9 +124,7 @@
         //char型を指定して文字を読み込む
         public string Read( int splitnum, char split_charactor)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
+            this.ReadData = this.AdvanceLine();
             this.SplitData = this.ReadData.Split(split_charactor);
 
             if (splitnum == -1) return this.ReadData;
@@ -159,27 +146,35 @@
 
         public int ReadInt(int splitnum = -1)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
-            this.SplitData = this.ReadData.Split(',');
-
-            // Unlike Read, there is no field bounds check here. A missing field throws
-            // IndexOutOfRangeException, and a non-numeric one makes int.Parse throw
-            // FormatException.
-            if (splitnum == -1) return int.Parse(this.ReadData);
-            return int.Parse(this.SplitData[splitnum]);
-        }
-
+            return this.ReadInt(splitnum, ',');
+        }
+
+        /// <summary>
+        /// Unlike Read, a missing field is not turned into "". A missing field still throws
+        /// IndexOutOfRangeException, and a non-numeric one still makes int.Parse throw
+        /// FormatException, but an error dialog with the line number and the surrounding
+        /// lines is shown first.
+        /// </summary>
         public int ReadInt(int splitnum, char split_charactor)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
+            this.ReadData = this.AdvanceLine();
             this.SplitData = this.ReadData.Split(split_charactor);
-            
-            if (splitnum == -1) return int.Parse(this.ReadData);
-            return int.Parse(this.SplitData[splitnum]);
+
+            string field = this.GetNumberField(splitnum, "int");
+            try
+            {
+                return int.Parse(field);
+            }
+            catch (FormatException)
+            {
+                this.ShowNumberError(splitnum, field, "int");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                this.ShowNumberError(splitnum, field, "int");
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,24 +183,29 @@
         /// </summary>
         public float ReadFloat(int splitnum)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
-            this.SplitData = this.ReadData.Split(',');
-            
-            if (splitnum == -1) return float.Parse(this.ReadData);
-
-            return float.Parse(this.SplitData[splitnum]);
+            return this.ReadFloat(splitnum, ',');
         }
 
         public float ReadFloat(int splitnum, char split_charactor)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
+            this.ReadData = this.AdvanceLine();
             this.SplitData = this.ReadData.Split(split_charactor);
-            if (splitnum == -1) return float.Parse(this.ReadData);
-            return float.Parse(this.SplitData[splitnum]);
+
+            string field = this.GetNumberField(splitnum, "float");
+            try
+            {
+                return float.Parse(field);
+            }
+            catch (FormatException)
+            {
+                this.ShowNumberError(splitnum, field, "float");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                this.ShowNumberError(splitnum, field, "float");
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,9 +214,7 @@
         /// </summary>
         public bool CheckString(string check_message)
         {
-            ++this.CurLineNum;
-
-            this.ReadData = this.AllData[CurLineNum];
+            this.ReadData = this.AdvanceLine();
 
             if( this.ReadData != check_message)
             {
@@ -259,20 +257,81 @@
 
                 messe += "\n";
 
-                int j = this.CurLineNum - 10;
                 int k = this.CurLineNum + 10;
-
-                if (j < 0) j = 0;
                 if (k >= this.AllData.Count) k = this.AllData.Count - 1;
 
-                for( int l = j; l < k; ++l)
-                {
-                    messe += l.ToString() + ":" + this.AllData[l] + "\n";
-                }
+                messe += this.GetAroundLines(this.CurLineNum - 10, k);
 
                 UtiDialog.ShowErrorDialog("データ読み込みエラー：シンボルが見つかりませんでした", messe);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Advances CurLineNum by one and returns that line without splitting it, so SplitData is
+        /// left as it was. Past the last line it shows an error dialog with the end of the data,
+        /// then the List indexer throws ArgumentOutOfRangeException as before.
+        /// </summary>
+        private string AdvanceLine()
+        {
+            ++this.CurLineNum;
+
+            if (this.CurLineNum >= this.AllData.Count)
+            {
+                this.ShowReadError("データ読み込みエラー：データの終端を越えました",
+                    "読み込みデータの終端を越えて読み込もうとしました\n" +
+                    "全行数：" + this.AllData.Count.ToString() + "\n");
+            }
+
+            return this.AllData[this.CurLineNum];
+        }
+
+        // -1 returns the whole line. A missing field shows an error dialog, and the array
+        // indexer then throws IndexOutOfRangeException as before.
+        private string GetNumberField(int splitnum, string type_name)
+        {
+            if (splitnum == -1) return this.ReadData;
+
+            if (splitnum < 0 || splitnum > this.SplitData.Length - 1)
+            {
+                this.ShowReadError("データ読み込みエラー：" + type_name + "の項目がありません",
+                    "読み込みデータが異常です: splitnum =" + splitnum.ToString() + " 可能最大split数=" + (this.SplitData.Length - 1).ToString() + "\n");
+            }
+            return this.SplitData[splitnum];
+        }
+
+        private void ShowNumberError(int splitnum, string field, string type_name)
+        {
+            this.ShowReadError("データ読み込みエラー：" + type_name + "に変換できません",
+                "「" + field + "」を" + type_name + "に変換できません (splitnum = " + splitnum.ToString() + ")\n");
+        }
+
+        // Shows the current line number and the lines around it, in the same layout as CheckString.
+        private void ShowReadError(string title, string detail)
+        {
+            string messe = "　　◆◆◆エラー内容◆◆◆\n" + detail;
+
+            messe += "\n";
+            messe += "　　◆◆◆現在のコード位置周辺◆◆◆\n";
+            messe += "現在の行数：" + this.CurLineNum.ToString() + "\n";
+            messe += "\n";
+            messe += this.GetAroundLines(this.CurLineNum - 10, this.CurLineNum + 11);
+
+            UtiDialog.ShowErrorDialog(title, messe);
+        }
+
+        // Lists lines from (inclusive) to to (exclusive), clamped to the data.
+        private string GetAroundLines(int from, int to)
+        {
+            if (from < 0) from = 0;
+            if (to > this.AllData.Count) to = this.AllData.Count;
+
+            string lines = "";
+            for (int l = from; l < to; ++l)
+            {
+                lines += l.ToString() + ":" + this.AllData[l] + "\n";
+            }
+            return lines;
         }
 
         public void Dispose()
